A plain profile entry, one that is not serialized, can store an int, bool, enum or date without any setup, but it cannot read that value back unless the caller also supplies a string-to-type converter. Without one, loading the entry fails with an InvalidCastException for every type except string and object.

Entries of the common simple types, including enums, Guid, TimeSpan and nullable versions, should load without a converter. A supplied converter must still take precedence, and the stored text must stay as it is. Text that does not fit the type should fail with the usual parsing exception.

The two directions of a plain entry are not symmetric. When IsSerialize is false, Serialize returns Contents.ToString(), which works for any type. Deserialize calls TypeConverDelegate if there is one, and otherwise boxes the string as object and casts it straight to T. That cast only succeeds when the string already is a T, so string and object work and the ordinary value types do not. The class can therefore write a value it cannot read again.

This matters because nothing warns the caller when the entry is set up. The program does create entries such as new ProfileDef<int>(), and ProfileManager and ProfileDao assign the converter from a variable of their own, so whether one is present is probably up to their callers. Anybody who leaves it out saves happily and only learns of the problem at load time, from a cast error that does not mention the converter.

Take an entry with T = int, IsSerialize false, Contents 5 and no converter. Serialize gives "5". Today Deserialize("5", ...) boxes that string and casts it to int, which throws InvalidCastException. With a built-in conversion in place of the cast, the same call returns 5. For T = DayOfWeek and the stored text "Monday" the cast throws just the same today, and afterwards the result is DayOfWeek.Monday.

I put the conversion in a private static method, ConvertPlainValue, and let Deserialize call it only when TypeConverDelegate is null. The converter test stays first, so an entry that has one gets exactly the result it gets now, even where its converter reads a simple type in an unusual way. The new method itself begins with "value is T", which covers precisely the cases in which the old cast succeeded. A string entry therefore returns its text untouched, with no trimming or parsing.

After that check I take the underlying type of a nullable, because Convert.ChangeType does not accept int? as a target. Unboxing the resulting int to T = int? is legal, so a single cast at the end serves both forms. Enums go through Enum.Parse, which accepts the names ToString produces, the comma-separated names of flags values, and the bare number that ToString gives for an undefined value. Guid and TimeSpan need their own branches, since Convert.ChangeType cannot make either from a string. Everything else goes to Convert.ChangeType.

TypeDescriptor.GetConverter would cover most of these types in one call and was my first thought. I prefer explicit parsing because the numeric converters of the framework accept hexadecimal notations that ToString never writes, and they wrap a bad number in a plain Exception, which is awkward to catch. Filling TypeConverDelegate with a default in a constructor is also possible, but then callers who test the property for null would see a difference, and an explicit assignment of null, which the manager may well make, would wipe the default out again.

Culture needs a decision. Contents.ToString() without arguments formats numbers and dates with the current thread's culture, so the reading side passes CultureInfo.CurrentCulture. Invariant parsing looks tidier, but it would misread text that this class itself writes on a machine with a decimal comma, and switching the writer to invariant would change what is stored. I leave the stored text alone. The price is that a value written under one culture and read under another can go wrong: "1,5" read as a double under an English culture comes out as 15. A converter remains the answer there, and I say so beside the ToString call.

Parsing also cannot restore what ToString drops. A DateTime loses its fractions of a second and its Kind, and a double can lose its last digits. That is a property of the stored text, not of the reading, so it is no reason to refuse these types, but callers who need more precision should use the serialized form.

The exceptions change in a way a caller may notice. "abc" for T = int gives FormatException where the cast gave InvalidCastException, a number too large for int gives OverflowException, and an unknown enum name gives ArgumentException. These describe the actual fault, so I let them through. A type with no built-in conversion, such as an arbitrary class, still ends in InvalidCastException, because that is what Convert.ChangeType throws for it. The header comment and the comment in Deserialize both speak of the cast, so both have to be reworded.

Tests should take entries without a converter through Serialize and Deserialize for int, bool, decimal, an enum, a flags combination, Guid, TimeSpan and int?, and repeat the decimal case under a culture with a decimal comma. One test should show that a supplied converter wins, for example one that returns 42 for any text. Others should pin that a string with surrounding spaces comes back unchanged, that "abc" for int raises FormatException, and that an unsupported class still raises InvalidCastException.

@@ -3,10 +3,12 @@
  * between a typed Contents value and the string stored in a ProfileInfo row. ToProfileInfo
  * serializes Contents on the way to storage, and ProfileManager calls Deserialize on the way back.
  * Both directions branch on IsSerialize rather than SerializeMode: plain values round-trip through
- * ToString and the converter or a cast, and serialized ones through JavaScriptSerializer JSON.
+ * ToString and the converter, or a built-in conversion when no converter is set, and serialized
+ * ones through JavaScriptSerializer JSON.
  * SerializeMode is only carried along with the row.
  */
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 using CaltaFen.Framework.Asm;
@@ -67,6 +69,8 @@
 
         /// <summary>
         /// 类型转换委托
+        /// Optional for strings, simple value types, enums, Guid, TimeSpan and their nullable
+        /// forms; when set, it always takes precedence over the built-in conversion.
         /// </summary>
         public Converter<string, T> TypeConverDelegate
         {
@@ -136,15 +140,14 @@
 
             if (!IsSerialize)
             {
-                // Without a converter, the string is cast straight to T, which works only when T
-                // is string or object; for T = int, "5" would throw InvalidCastException.
+                // A converter set by the caller wins; without one the built-in conversion is used,
+                // so for T = int, "5" gives 5.
                 if (TypeConverDelegate != null)
                 {
                     return TypeConverDelegate(s);
                 }
 
-                object value = s;
-                return (T)value;
+                return ConvertPlainValue(s);
             }
 
             // The serializeMode argument is not consulted; serialized text is always read with the
@@ -154,6 +157,44 @@
             return (T)result;
         }
 
+        /// <summary>
+        /// Reads a plain stored value when TypeConverDelegate is not set. Covers strings, simple
+        /// value types, enums, Guid, TimeSpan and their nullable forms; any other T throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T ConvertPlainValue(string s)
+        {
+            // T is string, object or an interface of string: the text is returned untouched.
+            object value = s;
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Convert.ChangeType does not accept a nullable type as its target.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType.IsEnum)
+            {
+                value = Enum.Parse(targetType, s);
+            }
+            else if (targetType == typeof(Guid))
+            {
+                value = new Guid(s);
+            }
+            else if (targetType == typeof(TimeSpan))
+            {
+                value = TimeSpan.Parse(s);
+            }
+            else
+            {
+                // Serialize writes with the current culture, so the text is read with it too.
+                value = Convert.ChangeType(s, targetType, CultureInfo.CurrentCulture);
+            }
+
+            return (T)value;
+        }
+
         public string Serialize(T Contents, SerializeModes serializeMode)
         {
             // For a non-nullable value type T this test is never true, so an int 0 is stored as
@@ -165,6 +206,9 @@
 
             if (!IsSerialize)
             {
+                // Numbers and dates are written in the current culture, and ConvertPlainValue reads
+                // them the same way. Entries shared between cultures need a TypeConverDelegate that
+                // knows the culture of the stored text.
                 return Contents.ToString();
             }
 
